A condition-based event invoker registers its setup in Awake, but the setup runs only when the scene initializer calls back. If the component is destroyed before that, its teardown is already over when the setup arrives. The entries are then set up anyway, react to condition changes and raise events for an object that is gone, and nothing ever disposes them. The same happens to later entries if an entry's own event destroys the component during setup. A destroyed invoker should set up nothing further, and every entry it did set up should be disposed. Invokers that live normally should behave as they do today.

The component splits its life over two moments that nothing ties together. Awake only registers Initialize as a listener on OrderedInitializer<CoreSceneInitializer>, and the entries receive their target when that listener runs. OnDestroy disposes every non-null entry. This is sound only while the callback comes first and the destruction second, and no line enforces that order.

The reverse order is easy to reach. An object can wake while the core scene is still being prepared and be destroyed before the initializer calls back, for instance because its scene is unloaded or a spawner discards it. The listener is an ordinary delegate on a managed object, so Unity's destruction of the component does not stop it from being invoked. Initialize has no notion that OnDestroy has already happened, and it walks the array as usual.

Take three non-null entries with m_bOnlyCheckOnAwake false, destroyed before the callback. Today OnDestroy disposes all three, which have nothing to drop yet. Then Initialize calls data.Initialize on each with true as the last argument, so three entries subscribe to later changes and no second OnDestroy ever comes. With the new lines OnDestroy sets m_bIsDestroyed, and Initialize returns at its first check, so no entry is set up. With m_bOnlyCheckOnAwake true the old outcome is milder, since nothing subscribes, but conditions are still evaluated, and probably events raised, for a dead object. The same check covers it.

There is a second route to the same leak, inside the loop. Setting up an entry evaluates its conditions, which probably raises its events on the spot, and those events are whatever a designer has wired in. An ordinary Destroy is deferred by Unity to later in the frame, so it does no harm here. DestroyImmediate, however, runs OnDestroy while data.Initialize is still on the stack. Say the first of three entries does that: today all three are disposed in the middle of the first one's setup, and then the loop carries on and sets up the second and third.

For that case a flag tested at the top of Initialize is not enough, because the loop has already started. I therefore test m_bIsDestroyed after each entry as well and leave the loop when it is set. That stops the second and third entries. The first remains a problem, because its own setup may subscribe after its event returns, which would be after OnDestroy has disposed it. Whether the entry evaluates first and subscribes second still has to be checked in its class, but I do not want this component to depend on that order.

So while setup is running, OnDestroy only records the destruction and leaves the disposing to Initialize, which does it once the loop has unwound. In the example the first entry finishes its setup, the loop returns, and then DisposeDatas goes over the array. The delay is confined to the same call stack, and each entry is disposed once, after anything it could have subscribed to. I prefer this to disposing in OnDestroy and again afterwards, because that would rely on Dispose tolerating a second call.

The hand-over sits in a finally block. If an entry throws during setup, the exception still reaches the initializer as it does now, but m_bIsInitializing is reset first. Without that, a later OnDestroy would believe setup was still in progress and skip the teardown altogether, which would trade one leak for another. If the component was destroyed before the throw, the finally block disposes the entries too.

The obvious alternative is to unregister the listener in OnDestroy. OrderedInitializer probably has some counterpart to AddInitializedListener, but that has to be checked, and it would not settle the matter by itself. A dispatch already under way may still call a listener that has just been unregistered, and unregistering does nothing for destruction inside the loop. Keeping the decision in the component covers both routes. The cost is that the initializer may hold a reference to the dead component until it fires, which is small beside live subscriptions that never end.

CheckTarget is affected as well. It is virtual, and an override that looks up something on its own object may fail once that object is destroyed. Because the check comes before the property is read, a late callback no longer touches it, and its comment should say so, as should the class header. Encounter, entity and progression invokers all derive from this class, so they gain the fix without changes of their own. The new members are private and carry no serialization attribute, so saved scenes and prefabs are unaffected.

A test should pin down four cases. Destroying before the callback leaves every entry without setup. An entry whose event calls DestroyImmediate is disposed after its setup returns, and the entries after it are never set up. An entry that throws during setup still leads to disposal when the component is destroyed later. Finally, callback first and destruction second sets up and disposes each non-null entry once, as today.

@@ -3,8 +3,10 @@
  * lifetime. In Awake it registers Initialize as a listener on
  * OrderedInitializer<CoreSceneInitializer> instead of doing setup directly. When that listener
  * runs, every non-null entry is initialized with the check target as both source and target.
- * OnDestroy disposes every non-null entry so that their subscriptions are dropped. Subclasses can
- * supply a different target by overriding CheckTarget.
+ * OnDestroy disposes every non-null entry so that their subscriptions are dropped. If the component
+ * is destroyed before the listener runs, no entry is initialized. If it is destroyed while the
+ * listener is running, the remaining entries are left alone and the disposal happens as soon as
+ * the listener is done. Subclasses can supply a different target by overriding CheckTarget.
  */
 using ELLEDEX.DataConditions;
 using Sirenix.OdinInspector;
@@ -33,10 +35,22 @@
         /// </summary>
         [OdinSerialize] GenericConditionBasedEventData<TList, TCondition, TCheckTarget>[] m_arDatas;
 
+        /// <summary>
+        /// Set by OnDestroy. From then on no further entry may be initialized.
+        /// </summary>
+        private bool m_bIsDestroyed;
+
+        /// <summary>
+        /// True while Initialize is working through the entries. OnDestroy leaves the disposal to
+        /// Initialize during that time.
+        /// </summary>
+        private bool m_bIsInitializing;
+
         virtual protected bool bShowCheckTargetInInspector { get { return true; } }
         /// <summary>
         /// This is read when Initialize runs, so an override must be able to return its target by
-        /// the time the scene initializer calls back.
+        /// the time the scene initializer calls back. It is not read if the component has already
+        /// been destroyed by then.
         /// </summary>
         virtual protected TCheckTarget CheckTarget { get { return m_checkTarget; } }
 
@@ -48,6 +62,20 @@
         //---------------------------------------------------------------------
 
         private void OnDestroy()
+        {
+            m_bIsDestroyed = true;
+
+            // An event of an entry can destroy this component in the middle of Initialize. That entry
+            // might still subscribe afterwards, so Initialize disposes the entries once it is done.
+            if (m_bIsInitializing)
+                return;
+
+            DisposeDatas();
+        }
+
+        //---------------------------------------------------------------------
+
+        private void DisposeDatas()
         {
             if (m_arDatas == null)
                 return;
@@ -72,6 +100,30 @@
 
         private void Initialize()
         {
+            // The scene initializer can call back after OnDestroy. Entries initialized at that point
+            // would never be disposed again.
+            if (m_bIsDestroyed)
+                return;
+
+            m_bIsInitializing = true;
+            try
+            {
+                InitializeDatas();
+            }
+            finally
+            {
+                m_bIsInitializing = false;
+
+                // OnDestroy ran in the meantime and left the disposal to this function
+                if (m_bIsDestroyed)
+                    DisposeDatas();
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private void InitializeDatas()
+        {
             if (m_arDatas == null || m_arDatas.Length == 0)
                 return;
             
@@ -82,6 +134,10 @@
                 // evaluates its conditions once and never subscribes to later changes.
                 if (data != null)
                     data.Initialize(CheckTarget, CheckTarget, !m_bOnlyCheckOnAwake);
+
+                // The entry's events may have destroyed this component, so leave the rest alone
+                if (m_bIsDestroyed)
+                    return;
             }
         }
         #endregion
